The column mapping for TcsPerfil repeats the same qualified set name and relation name in every property map, and again where the entity entry is looked up and created. A slip in one copy would still compile and leave the mapping inconsistent. State each shared name once and let each ordinary column show only what is particular to it. The resulting maps, their order and the key settings must stay exactly the same.

CreateMetaDataMaps looks for an entry whose QualifiedEntitySetName equals "TCS0101.TCS_PERFIL", creates one if there is none, and then appends five property maps. The set name is typed out in the lookup, in the creation and in each of the five maps, seven times in all, and the relation name "TCS_PERFIL" is typed five times. Nothing ties these copies together. The compiler accepts any string, so a mistyped set name in the lookup would miss an existing entry and create a second one, and a mistyped one in a property map would disagree with the entry that holds it.

The second awkwardness is that the information that matters is buried. For Inativo, DescPerfil, IndicaPerfilBeltaro and PerfilAutenticacao only Source and Target differ; the remaining four settings are identical. IdPerfil is the real exception, with IsKey true and an explicit empty TargetKeyName, yet it looks almost like its neighbours. I want two private constants for the shared names and a small private builder for ordinary columns that takes just the property name and the column name.

I considered giving the builder an isKey parameter so that all five maps could go through it. That would force a decision about TargetKeyName for the other four, which do not set it today, and assigning it there could change what they hold. Keeping the key map written out in full, with only the shared names replaced, avoids that and makes the exception stand out. I also leave the set name as a whole literal rather than joining it from a schema part and the relation name, because a text search for the full name should still find it.

Taking DescPerfil as an example, the present line yields Source "DescPerfil", Target "DESC_PERFIL", IsKey false, IsFK false, set name "TCS0101.TCS_PERFIL" and relation name "TCS_PERFIL". The builder called with "DescPerfil" and "DESC_PERFIL" yields the same six values and likewise leaves TargetKeyName alone. IdPerfil still gets Target "ID_PERFIL", TargetKeyName "" and IsKey true. The order also has to hold: Inativo comes first and IdPerfil second, since something that walks the list may probably depend on it. When an entry is missing, the one created still has CheckExistence false and the same entity type.

The method keeps its signature and its call to the base class, so the domain service queries that construct TcsPerfil objects are unaffected. Because the class is partial, the new members need names that do not clash with its other parts; I put Perfil in each of them, and a build will confirm it. A useful test calls CreateMetaDataMaps on a new TcsPerfil, picks the entry for "TCS0101.TCS_PERFIL" and pins the five Source and Target pairs in order, the shared names on each, and IdPerfil as the only one of them flagged as key.

@@ -17,27 +17,46 @@
     public partial class TcsPerfil
     {
 
+        // Names shared by the entity entry and by every property map below.
+        private const string PerfilEntitySetName = "TCS0101.TCS_PERFIL";
+        private const string PerfilRelationName = "TCS_PERFIL";
+
+        // Builds the map of an ordinary column, one that is neither a key nor a foreign key.
+        private static EdmEntityPropertydMap CreatePerfilColumnMap(string source, string target)
+        {
+            return new EdmEntityPropertydMap()
+            {
+                Source = source,
+                Target = target,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = PerfilEntitySetName,
+                RelationPropertyName = PerfilRelationName
+            };
+        }
+
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
             List<EdmEntityMetaData> maps = base.CreateMetaDataMaps();
             // The lookup matches on the qualified set name, so an entry created earlier by the
             // base class is reused instead of duplicated.
-            EdmEntityMetaData currentMap = maps.Where(e => e.QualifiedEntitySetName == "TCS0101.TCS_PERFIL").FirstOrDefault();
+            EdmEntityMetaData currentMap = maps.Where(e => e.QualifiedEntitySetName == PerfilEntitySetName).FirstOrDefault();
             if (currentMap == null)
             {
                 // When the base list has no entry for this set, one is created here with
                 // CheckExistence set to false.
-                currentMap = new EdmEntityMetaData() { EdmEntityType = typeof(Beltaro.TCS0101.EDM.TCS_PERFIL), QualifiedEntitySetName = "TCS0101.TCS_PERFIL" , CheckExistence = false };
+                currentMap = new EdmEntityMetaData() { EdmEntityType = typeof(Beltaro.TCS0101.EDM.TCS_PERFIL), QualifiedEntitySetName = PerfilEntitySetName, CheckExistence = false };
                 maps.Add(currentMap);
             }
             // Source names are entity properties and Target names are TCS_PERFIL columns. None of
             // the five maps is a foreign key.
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "Inativo", Target = "INATIVO", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL" });
-            // IdPerfil is the only map with IsKey set to true and an explicit empty TargetKeyName.
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "IdPerfil", Target = "ID_PERFIL" , TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL" });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "DescPerfil", Target = "DESC_PERFIL", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL" });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "IndicaPerfilBeltaro", Target = "INDICA_PERFIL_BELTARO", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL" });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "PerfilAutenticacao", Target = "PERFIL_AUTENTICACAO", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL" });
+            currentMap.PropertiesMap.Add(CreatePerfilColumnMap("Inativo", "INATIVO"));
+            // IdPerfil is the only map with IsKey set to true and an explicit empty TargetKeyName,
+            // so it is written out in full.
+            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "IdPerfil", Target = "ID_PERFIL" , TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = PerfilEntitySetName, RelationPropertyName = PerfilRelationName });
+            currentMap.PropertiesMap.Add(CreatePerfilColumnMap("DescPerfil", "DESC_PERFIL"));
+            currentMap.PropertiesMap.Add(CreatePerfilColumnMap("IndicaPerfilBeltaro", "INDICA_PERFIL_BELTARO"));
+            currentMap.PropertiesMap.Add(CreatePerfilColumnMap("PerfilAutenticacao", "PERFIL_AUTENTICACAO"));
             return maps;
         }
     }
